In tbForms every property spells its column name twice, once for reading and once for writing, on top of the property name, which is the same word. Nothing checks that the three agree. A slip in one of them compiles cleanly and leaves a property that saves to one column and loads from another. Please remove this repetition so that each name is stated once per property. The property names, their types and the columns they use, including the odd capitals in IsEmailTOUser, must stay exactly as they are, because pages depend on them.

Each property of tbForms is a one-line wrapper over Get and Set, and each line carries the same word three times: as the property name, as the string given to Get, and as the string given to Set. Twenty properties follow this pattern, from ID and Title through to InputTime. In every one of them the two strings match the property name character for character, so the strings add no information today.

The cost is that the compiler cannot help. If someone copies the IsSmsToMe line to make a new property and corrects only the first string, the getter reads the new column while the setter still writes IsSmsToMe. That builds without complaint and shows up only as a form setting that will not stick, while another one changes unexpectedly. Names such as EmailSurgery and EmailSurgeryToMe, or SmsSurgery and SmsSurgeryToMe, differ by a suffix alone, so a slip of this sort is easy to miss in review.

Since the column always equals the property name, I let the compiler supply it. Two private helpers, GetColumn and SetColumn, take an optional column argument marked with CallerMemberName and pass it on to Get and Set. Inside a property accessor that attribute yields the name of the property, not the name of the accessor method, which is exactly the string written by hand now. It is filled in at compile time as a literal, so there is no reflection or stack inspection when a property is read.

Constants for the column names would cure a mismatch between getter and setter, but they would need twenty more declarations and would still repeat each name. Using nameof in both calls would check the spelling, yet a copied line could still name the wrong property in one of its halves. Only leaving the name out of the accessors closes that gap.

Take form.IsEmailTOUser = true. At present the setter runs Set("IsEmailTOUser", true), and reading it back runs Get<bool>("IsEmailTOUser"). With the helpers the setter calls SetColumn(value), the compiler fills in "IsEmailTOUser" with its capital TO, and the same Set("IsEmailTOUser", true) follows; the getter ends in the same Get<bool>("IsEmailTOUser"). Likewise form.Times = 5 ends in Set("Times", 5) both before and after. The form editing page, which reads IsEmailTOUser and assigns properties such as Css and IsVer before it calls Save, compiles as it stands and gets the same values.

I make SetColumn generic and do not have it take an object, so the static type of the value survives as far as the call to Set. Set is inherited and probably accepts either an object or a generic value, and the generic helper suits both. If it were instead a family of overloads per type, the helper would not compile, so the build settles that question at once. The attribute also needs a project that targets .NET Framework 4.5 or later with a C# 5 compiler, which still has to be checked in the project settings.

One thing does turn round for maintainers. The class comment now says that the string, not the property name, chooses the column, and this becomes false. From here on, renaming a property also changes the column it uses, so tidying IsEmailTOUser into more regular capitals would change the name sent to Get and Set. I rewrite the comment to say so plainly. Should a property ever need a name different from its column, the optional argument still allows the column to be passed explicitly. Save keeps its body, and its test of ID still reads the ID column.

A test should pin the column names rather than the helpers. For every property, it should assign a distinctive value, read the value back, and confirm that Get with the expected literal returns it too, perhaps through a small derived class if Get is protected. IsEmailTOUser deserves its own case with the literal spelled out, since that is the name most likely to be corrected by a well-meaning hand. Pairs such as Email and EmailSurgery should be given different values, so that a crossed column would fail.

@@ -1,5 +1,6 @@
 // Entity for table tbForms (custom forms), the members the public site uses.
 using System;
+using System.Runtime.CompilerServices;
 using BlueCrystal.Data;
 
 namespace FormDB.Entity
@@ -8,12 +9,12 @@
     public partial class tbForms : BlueCrystal.Data.Entity
     {
         /// <summary>
-        /// Properties read and write the column named in their string through Entity's Get and Set.
-        /// IsEmailTOUser keeps its capital TO in both places, and the string, not the property
-        /// name, chooses the column.
+        /// Properties read and write the column of their own name through GetColumn and SetColumn.
+        /// The property name chooses the column, so renaming a property changes its column too;
+        /// IsEmailTOUser must keep its capital TO.
         /// </summary>
-        public int ID { get { return Get<int>("ID"); } set { Set("ID", value); } }
-        public string Title { get { return Get<string>("Title"); } set { Set("Title", value); } }
+        public int ID { get { return GetColumn<int>(); } set { SetColumn(value); } }
+        public string Title { get { return GetColumn<string>(); } set { SetColumn(value); } }
 
         /// <summary>The form with the ID; an empty one (ID 0) when there is none.</summary>
         public static tbForms GetEntity(int id)
@@ -23,41 +24,41 @@
             return DbSession.Default.Get<tbForms>(id) ?? new tbForms();
         }
 
-        public string Temp { get { return Get<string>("Temp"); } set { Set("Temp", value); } }
+        public string Temp { get { return GetColumn<string>(); } set { SetColumn(value); } }
 
-        public string Css { get { return Get<string>("Css"); } set { Set("Css", value); } }
+        public string Css { get { return GetColumn<string>(); } set { SetColumn(value); } }
 
-        public int Times { get { return Get<int>("Times"); } set { Set("Times", value); } }
+        public int Times { get { return GetColumn<int>(); } set { SetColumn(value); } }
 
-        public bool IsVer { get { return Get<bool>("IsVer"); } set { Set("IsVer", value); } }
+        public bool IsVer { get { return GetColumn<bool>(); } set { SetColumn(value); } }
 
-        public bool IsEmailToMe { get { return Get<bool>("IsEmailToMe"); } set { Set("IsEmailToMe", value); } }
+        public bool IsEmailToMe { get { return GetColumn<bool>(); } set { SetColumn(value); } }
 
-        public bool IsEmailTOUser { get { return Get<bool>("IsEmailTOUser"); } set { Set("IsEmailTOUser", value); } }
+        public bool IsEmailTOUser { get { return GetColumn<bool>(); } set { SetColumn(value); } }
 
-        public bool IsNotifyMe { get { return Get<bool>("IsNotifyMe"); } set { Set("IsNotifyMe", value); } }
+        public bool IsNotifyMe { get { return GetColumn<bool>(); } set { SetColumn(value); } }
 
-        public bool IsShow { get { return Get<bool>("IsShow"); } set { Set("IsShow", value); } }
+        public bool IsShow { get { return GetColumn<bool>(); } set { SetColumn(value); } }
 
-        public bool IsSmsNotificationUser { get { return Get<bool>("IsSmsNotificationUser"); } set { Set("IsSmsNotificationUser", value); } }
+        public bool IsSmsNotificationUser { get { return GetColumn<bool>(); } set { SetColumn(value); } }
 
-        public bool IsSmsToMe { get { return Get<bool>("IsSmsToMe"); } set { Set("IsSmsToMe", value); } }
+        public bool IsSmsToMe { get { return GetColumn<bool>(); } set { SetColumn(value); } }
 
-        public bool IsEnable { get { return Get<bool>("IsEnable"); } set { Set("IsEnable", value); } }
+        public bool IsEnable { get { return GetColumn<bool>(); } set { SetColumn(value); } }
 
-        public string Email { get { return Get<string>("Email"); } set { Set("Email", value); } }
+        public string Email { get { return GetColumn<string>(); } set { SetColumn(value); } }
 
-        public string EmailSurgery { get { return Get<string>("EmailSurgery"); } set { Set("EmailSurgery", value); } }
+        public string EmailSurgery { get { return GetColumn<string>(); } set { SetColumn(value); } }
 
-        public string EmailSurgeryToMe { get { return Get<string>("EmailSurgeryToMe"); } set { Set("EmailSurgeryToMe", value); } }
+        public string EmailSurgeryToMe { get { return GetColumn<string>(); } set { SetColumn(value); } }
 
-        public string Phone { get { return Get<string>("Phone"); } set { Set("Phone", value); } }
+        public string Phone { get { return GetColumn<string>(); } set { SetColumn(value); } }
 
-        public string SmsSurgery { get { return Get<string>("SmsSurgery"); } set { Set("SmsSurgery", value); } }
+        public string SmsSurgery { get { return GetColumn<string>(); } set { SetColumn(value); } }
 
-        public string SmsSurgeryToMe { get { return Get<string>("SmsSurgeryToMe"); } set { Set("SmsSurgeryToMe", value); } }
+        public string SmsSurgeryToMe { get { return GetColumn<string>(); } set { SetColumn(value); } }
 
-        public DateTime InputTime { get { return Get<DateTime>("InputTime"); } set { Set("InputTime", value); } }
+        public DateTime InputTime { get { return GetColumn<DateTime>(); } set { SetColumn(value); } }
 
         /// <summary>Saves the form (a new one, ID 0, is added); the rows written, or the new form's ID.</summary>
         public int Save()
@@ -67,5 +68,9 @@
             if (ID > 0) Attach();
             return DbSession.Default.Save(this);
         }
+
+        // Called from a property without a column, the compiler passes that property's name.
+        private T GetColumn<T>([CallerMemberName] string column = null) { return Get<T>(column); }
+        private void SetColumn<T>(T value, [CallerMemberName] string column = null) { Set(column, value); }
     }
 }
